The arrow switches to the close-range highlight at a fixed 5 units, and it switches on and off on a single edge. A target sitting near that distance makes the highlight prefab get created and destroyed over and over. Designers need an adjustable distance and an optional buffer so the switch stays steady.

Right now `updateIcon` compares `direction.magnitude` against a literal `5f`. Below it, the canvas group goes to alpha 0 and a highlight prefab is created under the target if none exists. At or above it, alpha goes back to 1 and `destroyHudIndicator` runs. Both directions use the same single limit. So when the player hovers around 5 units, or the distance jitters across it from frame to frame, every crossing costs a prefab creation or a `Destroy`. The arrow and the highlight also flicker against each other. The number also cannot be tuned per scene or per prefab.

I want two public inspector fields. `nearDistance` defaults to 5 and replaces the literal. `farMargin` defaults to 0 and gives hysteresis. While a highlight exists (`hudIndicatorObj != null`), the limit becomes `nearDistance + farMargin`. Otherwise it is just `nearDistance`. I key this off the existing `hudIndicatorObj` rather than adding a separate state flag. That reference is already what decides whether a highlight is alive, and `destroyHudIndicator` already nulls it on disable and destroy. I clamp the margin with `Mathf.Max(0f, farMargin)` so that a negative inspector value cannot make the far limit smaller than the near one.

With the defaults, the behaviour is exactly what it is today. The limit is 5 in both states, and the test is `<` in both. This matters because the passenger code and the stage tests create the icon without setting anything beyond the target and the colour. A test should pin down that exactly 5.0 units still shows the arrow with the defaults. It should also cover the margin case below. The header comment states the 5-unit rule and when the highlight is destroyed, so it needs rewording to name the fields.

Take nearDistance 5 and farMargin 1, with the target approaching to 4.9 and then drifting out to 5.5. Under the present lines, 4.9 spawns the highlight. Then 5.5 destroys it, shows the arrow, and sets the label to "5". Under the new lines, 5.5 is still below the limit of 6, so the highlight stays and the arrow stays hidden. Only at 6.0 does the arrow return, showing "6". With farMargin 0, the same walk behaves as it does now.

@@ -1,10 +1,10 @@
 /*
  * Points a HUD arrow toward a drop-off target and shows the whole-unit distance to it. Each Update
- * works from the target's distance. At 5 units or more, the icon is shown, the pivot turns to the
- * direction's angle, and the drop shadow follows the arrow. Nearer than that, the icon is hidden
- * and a bouncing highlight prefab is created once under the target, tinted with the color given to
- * setArrowColor. The highlight is destroyed when the target is far again, or when this object is
- * disabled or destroyed.
+ * works from the target's distance. At nearDistance (5 units by default) or more, the icon is shown,
+ * the pivot turns to the direction's angle, and the drop shadow follows the arrow. Nearer than that,
+ * the icon is hidden and a bouncing highlight prefab is created once under the target, tinted with
+ * the color given to setArrowColor. The highlight is destroyed when the target is at least
+ * nearDistance plus farMargin away again, or when this object is disabled or destroyed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +17,11 @@
 	public Image fgImage;
 
     public Transform targetDropOff;
+    // Distance below which the arrow is hidden and the highlight is shown.
+    public float nearDistance = 5f;
+    // Extra distance the target has to move past nearDistance before a shown highlight goes away.
+    // Zero keeps a single switching edge; negative values count as zero.
+    public float farMargin = 0f;
     private CanvasGroup canvasGroup;
     private Color assignedColor;
     private GameObject hudIndicatorObj;
@@ -46,7 +51,14 @@
         // The distance includes z, while the angle above uses only x and y.
         float magnitude = direction.magnitude;
 
-        if(magnitude < 5f){
+        // Once the highlight is up, the target has to move past nearDistance + farMargin before
+        // the arrow comes back, so a target sitting right at the edge does not flicker.
+        float limit = nearDistance;
+        if(hudIndicatorObj != null){
+            limit += Mathf.Max(0f, farMargin);
+        }
+
+        if(magnitude < limit){
             canvasGroup.alpha = 0f;
             // This check keeps a single highlight alive while the target stays close, instead of
             // spawning one every frame.
